Importing the traffic workbook stops at the first cell it cannot use. A badly written duration is reported with its column and value but no row, so the user has to hunt for it, fix it, import again and then meet the next mistake. I want one attempt to check the whole sheet and show every unusable cell together, each with its data row and column. Very long lists should be cut short, with the total still stated. If any cell is unusable, nothing from the workbook may be imported. A clean workbook must import as it does today.

The import gives up at the first problem it meets. Inside the cell loop, an empty string value throws `ImportInvalidDataException` with the column name and row number, and a failed conversion simply lets its exception escape. Either way `ImportExcel` ends there, so `ImportBusinessTraffic` learns of one bad cell at most. A workbook with six mistakes needs six corrections and six further attempts, and the user never knows how many are left.

The second weakness is what the message says. `ConvertValueType` rejects a duration that lacks exactly three colon-separated parts by throwing a plain `Exception` that names the column and the value. It has no row number to give, because none is passed to it. The user then has to search the sheet for that value, and if several rows hold the same text there is nothing to tell them apart.

Take a sheet whose third data row has "02:03" under 在线时长 and whose fifth has an empty 客服名称. Today row three throws with the text "列在线时长的值:02:03格式错误", which falls to the general handler because it is neither of the two import exceptions. The row is not mentioned, and the empty name in row five is never reached. It comes to light only on the next attempt.

With the new behaviour the same sheet yields one message. It opens with "共2处数据有误，未导入任何数据", followed by "第3条,列在线时长的值:02:03格式错误" and then the existing `ImportInvalidDataException` text for 客服名称 in row five. The user can fix both cells in one go, and the opening line makes it plain that nothing has been saved yet.

To get there, `ImportExcel` takes a list that it fills with problem texts while it keeps reading. The caller owns the list and looks at it before calling `importData`. I prefer this to throwing one large exception at the end, since unusable cells are now an expected outcome of checking a sheet, and the decision not to send the rows belongs beside the call that would send them. A workbook that cannot be opened still goes through `OpenImportFileException`.

I also consider sending the good rows and reporting only the bad ones. The existing summary already has a notion of partial success, but that comes from the service and is keyed by its own row numbers. If I left rows out before the call, those numbers would probably no longer match the sheet. It would also change what an import with a mistake does to stored data. Refusing the whole workbook keeps the present outcome, where a bad cell means that nothing is sent.

The conversion is the delicate part. I catch only `FormatException` and `OverflowException` around `ConvertValueType`, because those are what the standard parsers raise for text that is not a number or date, or for a number that is too large. Catching everything would disguise programming faults as user mistakes. A property that refuses the converted value, for example, still fails in `SetValue` outside the catch and reaches the general handler.

That choice means the duration rejection has to change type, since a bare `Exception` would slip past both catches. It becomes a `FormatException` with the same text, which also describes the situation better. The comment above it says the error goes through the general exception handler, and that stops being true, so it has to be rewritten along with the throw.

Empty cells deserve their own rule. The present check runs after conversion and only when the result is a string, so an empty cell in a numeric column probably dies in the parser with a generic message that names neither row nor column. I move the check ahead of the conversion and apply it to every column with the existing message. For string columns the outcome is the same, and for the others "nothing entered" is a clearer complaint than "格式错误" after an empty value.

A message box cannot grow without limit. If someone fills a whole column in the wrong format, hundreds of lines would run off the screen and might hide the button. I cap the list at twenty entries through a named constant and add a closing line with the remainder. With 25 bad cells the heading says 25, twenty are listed in reading order, and the last line is "其余5处未列出". With exactly twenty there is no closing line, because the comparison is strictly greater than the limit.

Once a cell has been recorded, the loop moves on without setting that property. The row object is therefore incomplete, yet it may still land in the returned list. That is harmless only because the caller discards the list whenever a problem exists, so I state that condition in the summary of `ImportExcel`. It has to hold for anyone who calls the method later.

The separate catch for `ImportInvalidDataException` in `ImportBusinessTraffic` loses its purpose, because the cell loop now uses that exception only for its message and never throws it. I drop the handler rather than leave a branch that suggests otherwise. I am assuming that the service call behind `importData` does not raise this client-side type, which is worth a quick check. If it did, the error would reach the general handler instead of the plain error box.

Progress display needs care too, since there is now an early return in the middle of the try block. The waiting indicator has to be hidden before the error box appears, just as the remaining handlers do it, or the form would sit under the "导入中" overlay. The list itself goes through `ShowErrorMessageBox`, which the import already uses for a workbook that cannot be opened, so it looks like the other import errors.

Tests should use small workbooks. One with "02:03" in row three and an empty name in row five should give two entries in that order, with `importData` never called. Others should cover a non-numeric count, a number too large for an `int`, and an empty numeric cell, each reported with its row and column. Twenty and twenty-one bad cells pin the limit, and the latter should end with "其余1处未列出". Finally, a clean sheet must still call `importData` once with all its rows and show the usual totals.

@@ -5,8 +5,9 @@
  * controls into one shared criterion object and asks the pager to reload. The pager's LoadData
  * callback and the export both read that criterion and turn second counts into H:M:S strings for
  * display. Import reads the first sheet, locates the header row, maps columns to
- * BusinessTrafficInfo properties by header text, converts each cell and passes the list to the
- * data service, then summarizes the per-row errors it returns. The template download writes the
+ * BusinessTrafficInfo properties by header text and converts each cell. If any cell is unusable,
+ * all such cells are reported together and nothing is sent; otherwise the list goes to the data
+ * service and the per-row errors it returns are summarized. The template download writes the
  * exact header captions the importer matches, so the two lists must stay identical.
  */
 using System;
@@ -165,7 +166,16 @@
                 form.ShowProgress("导入中，请稍后……");
                 try
                 {
-                    IList<BusinessTrafficInfo> businessTrafficInfos = ImportExcel(dialog.FileName, headMappers, beginIndex);
+                    List<string> cellProblems = new List<string>();
+                    IList<BusinessTrafficInfo> businessTrafficInfos = ImportExcel(dialog.FileName, headMappers, beginIndex, cellProblems);
+                    // One unusable cell is enough to refuse the whole workbook, so the user can
+                    // correct the file and import it again without leaving half of it behind.
+                    if (cellProblems.Count > 0)
+                    {
+                        form.HideProgress();
+                        CommonUI.ShowErrorMessageBox(DescribeCellProblems(cellProblems));
+                        return;
+                    }
                     IDictionary<int, int> errors = importData(businessTrafficInfos);
                     StringBuilder sb = new StringBuilder();
                     // The success count is total rows minus failed rows. For example, 10 rows with
@@ -205,11 +215,6 @@
                     form.HideProgress();
                     CommonUI.ShowErrorMessageBox(ex.Message);
                 }
-                catch (ImportInvalidDataException ex)
-                {
-                    form.HideProgress();
-                    CommonUI.ShowErrorMessageBox(ex.Message);
-                }
                 catch (Exception ex)
                 {
                     form.HideProgress();
@@ -219,10 +224,45 @@
         }
 
         /// <summary>
+        /// Highest number of cell problems listed in one message box, so that it still fits on the
+        /// screen when a whole column is wrong.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
+        /// Builds the message for a workbook with unusable cells: the total first, then one line per
+        /// problem up to MaxListedProblems, then how many were left out.
+        /// </summary>
+        private string DescribeCellProblems(IList<string> cellProblems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("共{0}处数据有误，未导入任何数据", cellProblems.Count);
+            foreach (string problem in cellProblems.Take(MaxListedProblems))
+            {
+                sb.AppendLine().Append(problem);
+            }
+            if (cellProblems.Count > MaxListedProblems)
+            {
+                sb.AppendLine().AppendFormat("其余{0}处未列出", cellProblems.Count - MaxListedProblems);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a cell whose text cannot be converted, with its data row, column and value.
+        /// </summary>
+        private string DescribeBadValue(ExcelMapper mapper, int rowNum, string cellValue)
+        {
+            return string.Format("第{0}条,列{1}的值:{2}格式错误", rowNum, mapper.ExcelColumnName, cellValue);
+        }
+
+        /// <summary>
         /// Reads sheet 0 of an .xls (HSSF) workbook, not .xlsx. Header cells are matched to mappers
         /// to fix column positions, then each following row becomes one BusinessTrafficInfo.
-        /// </summary>
-        private IList<BusinessTrafficInfo> ImportExcel(string path, IList<ExcelMapper> headMappers, int beginIndex)
+        /// Unusable cells do not stop the reading; each adds one text to cellProblems. The returned
+        /// rows are complete only if cellProblems is still empty afterwards.
+        /// </summary>
+        private IList<BusinessTrafficInfo> ImportExcel(string path, IList<ExcelMapper> headMappers, int beginIndex, IList<string> cellProblems)
         {
             List<BusinessTrafficInfo> dataList = new List<BusinessTrafficInfo>();
             HSSFWorkbook workbook;
@@ -300,15 +340,28 @@
                     }
                     else
                     {
-                        instantValue = ConvertValueType(mapper.PropertyOfT.PropertyType, cellValue, mapper);
-                        // A value left as a string must not be empty. A blank text cell therefore
-                        // stops the whole import with the column name and data row number.
-                        if (instantValue is string)
+                        // An empty cell is a problem in every column. The exception only supplies
+                        // its message here, so that the remaining cells are still checked.
+                        if (string.IsNullOrEmpty(cellValue))
                         {
-                            if (string.IsNullOrEmpty(instantValue.ToString()))
-                            {
-                                throw new ImportInvalidDataException(mapper.ExcelColumnName, rowNum);
-                            }
+                            cellProblems.Add(new ImportInvalidDataException(mapper.ExcelColumnName, rowNum).Message);
+                            continue;
+                        }
+                        // Only errors caused by the cell's text are collected. Anything else is
+                        // not the user's mistake and still ends the import.
+                        try
+                        {
+                            instantValue = ConvertValueType(mapper.PropertyOfT.PropertyType, cellValue, mapper);
+                        }
+                        catch (FormatException)
+                        {
+                            cellProblems.Add(DescribeBadValue(mapper, rowNum, cellValue));
+                            continue;
+                        }
+                        catch (OverflowException)
+                        {
+                            cellProblems.Add(DescribeBadValue(mapper, rowNum, cellValue));
+                            continue;
                         }
                         mapper.PropertyOfT.SetValue(t, instantValue, null);
                     }
@@ -352,9 +405,9 @@
                 else
                 {
                     // Text without exactly three colon-separated parts, such as "02:03", is
-                    // rejected with the column and value. ImportBusinessTraffic reports this
-                    // through its general exception handler.
-                    throw new Exception("列" + excelMapper.ExcelColumnName + "的值:" + value + "格式错误");
+                    // rejected like any other unparsable text. ImportExcel catches the
+                    // FormatException and records the cell together with its row number.
+                    throw new FormatException("列" + excelMapper.ExcelColumnName + "的值:" + value + "格式错误");
                 }
 
 
